The methods on the task modifier that create or edit tasks, workflows and stages each repeat the same closing steps by hand: make the object, wrap it in a builder, store the builder under its id, return it. The check for a missing workflow or stage type is also written out twice. A rule such as "a later builder for an id replaces an earlier one" therefore has no single home, and a new kind of object means another copy. Please bring these steps together, with no change to results, exception messages or order of work for callers.

The class has one central job: whatever a caller creates or edits ends up as a builder in `Builders`, and `Changes` exposes the builders that report pending edits. If a method builds something and forgets to store it, the change never reaches `Changes` and nothing complains. So the storing step is the part I most want written once, and at present it is the part written most often.

`CreateTask`, `CreateWorkflow` and `CreateStage` all follow one sequence. Each calls `CreateObject`, hands the result to its own factory, assigns the builder to `Builders[obj.Id]` and returns it. `EditTask` and `EditWorkflow` end with the same assign-and-return pair, keyed by the id they are given. `EditChangeBuilder` is a private method that does the pair once more for plain objects. That makes six copies of a two-line convention, three of them with object creation in front.

The duplication also scatters knowledge. The remark that storing overwrites a builder already held for the id, including one that `EditObject` made while a child was being added, sits only in `EditTask`. `EditWorkflow` assigns in the same way and so has the same effect, but a reader there gets no hint of it. The fact belongs to the act of storing, and it should be explained where the storing happens.

I want two small private helpers for this. `Register` takes an id and a builder, stores the builder and returns it. `RegisterNew` covers creation: it calls `CreateObject`, passes the object to a delegate that makes the builder, and then goes through `Register`. The edit methods need only the first, because they start from an object that already exists in the backend.

Both helpers are generic, constrained to `ICommonChangeBuilder`. A plain `ICommonChangeBuilder` parameter and return type would be enough for the dictionary, but `CreateWorkflow` must return an `IWorkflowChangeBuilder` and `CreateStage` an `IStageChangeBuilder`, so every caller would need a cast. With the type parameter the compiler keeps the specific type from factory to return statement. The constraint asks for nothing new, since each of these builders is already assigned to a dictionary entry of that interface type.

The delegate in `RegisterNew` is there because the factories differ. `CreateNewTask` takes the backend, `CreateNewWorkflow` does not, and `CreateNewStage` also wants the order. I could instead leave `CreateObject` in each method and share only `Register`, but that keeps the first and last steps of the sequence copied three times, along with the choice of `obj.Id` as the key. A lambda per method leaves visible exactly what is particular to that kind of object.

Order matters in `CreateTask`. Today the `state` attribute is set to `SystemStates.NONE_STATE_ID` before the builder goes into `Builders`. I keep the `SetAttribute` call inside the lambda, so the builder is still complete when it is stored. Setting it on the value returned by `RegisterNew` would look a little shorter, but a builder without its state would then sit in the dictionary for a moment, and an exception from `SetAttribute` would leave it there.

The type check is the other repeated piece. `CreateWorkflow` and `CreateStage` both reject a null type and a type whose `Id` is -1, and their messages differ only in the opening words. `EnsureTypeFound` takes those words as an argument and composes the rest. For a stage type with `Id` -1, the present code throws a `PilotException` reading "Workflow stage type not found in the configuration."; with the helper, "Workflow stage type" is followed by " not found in the configuration." and the text is identical. A null workflow type likewise still yields "Workflow type not found in the configuration."

The check has to stay ahead of object creation. According to the header comment, `CreateObject` registers a new child on the parent's builder, so a late failure could leave the parent listing a child that has no builder of its own. In both methods I call `EnsureTypeFound` as the first statement, before the arguments of `RegisterNew` are evaluated. `CreateTask` has no such check now, and I do not add one: a null type fails there on `type.Id` today and continues to do so, because that argument is evaluated before the helper runs.

Take a concrete creation: `CreateStage(2, w, stageType)` with `stageType.Id` equal to 11. At present a fresh Guid s is generated, `CreateObject(s, w, 11)` runs, the stage builder is made with order 2, stored under s and returned. Under the new lines the same Guid goes into `RegisterNew`, which makes the same `CreateObject` call, invokes the lambda with the resulting object and stores the builder under `obj.Id`. The caller gets the same builder, and the dictionary holds the same entry.

For an edit, suppose `EditObject(w)` has already stored a common builder and the caller then calls `EditWorkflow(w)`. Now, the workflow builder replaces the common one through the indexer. `Register` uses the same indexer assignment, so the replacement still happens. Using `Add` there would throw on the second builder, and keeping the first would return an object that never shows up in `Changes`. Either may be worth debating one day, but neither belongs in a tidy-up, so I document the overwrite and leave it alone.

`EditChangeBuilder` has no reason to exist once `Register` does. Its remaining content is a single call to `CommonChangeBuilder.EditExisting`, which fits directly in `EditObject`. The key there stays `parent.Id`, the id of the object the backend returns, and the comment explaining that choice stays beside it. The method is private, so nothing outside the class can depend on it.

I deliberately stop short of merging how the two edit methods prepare their `DChange`. `EditTask` passes a fresh Guid as a third argument and `EditWorkflow` passes none, and the comment in `EditTask` points the difference out. Folding that into a shared helper needs a flag or a delegate for one argument, and it is about seeding a change, not about storing a builder. The header comment does need a touch, so that it names `Register` as the place where the replacement rule applies.

Callers keep the same public signatures and return types. I know of a test that calls `EditWorkflow` on a workflow, adds a stage and expects the `order` attribute in `Changes` to be 3, which probably exercises the stage path too. Beyond that, a test should pin both exception messages for a null type and for `Id` -1, that a rejected stage leaves `Changes` as it was, that a new task carries its `state`, and that a second `EditTask` for one id leaves the later builder in force.

@@ -4,8 +4,9 @@
  * DObject through CreateObject. With no parent, CreateObject grants full access to the current
  * person's first position; otherwise it registers the new child on the parent's builder via
  * EditObject. Edit methods load the stored object from the backend and seed a DChange with a copy
- * of its ids, state, file snapshot and relations. Because Builders is shared, a later builder for
- * an id replaces an earlier one. Calling Apply through INextTaskModifier always throws.
+ * of its ids, state, file snapshot and relations. All of these methods store their builder through
+ * Register, where a later builder for an id replaces an earlier one. Calling Apply through
+ * INextTaskModifier always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
         public IReadOnlyDictionary<Guid, INChange> Changes => Builders.Where(x => x.Value.AnyChanges()).ToDictionary(x => x.Key, y => y.Value.Change);
         public INextTaskChangeBuilder CreateTask(Guid taskId, INType type, Guid parentId)
         {
-            var obj = CreateObject(taskId, parentId, type.Id);
-            var builder = NextTaskChangeBuilder.CreateNewTask(obj, _modifierBackend, this);
-            // A newly created task starts in the NONE_STATE_ID state.
-            builder.SetAttribute("state", SystemStates.NONE_STATE_ID);
-            Builders[obj.Id] = builder;
-            return builder;
+            return RegisterNew(taskId, parentId, type.Id, obj =>
+            {
+                var builder = NextTaskChangeBuilder.CreateNewTask(obj, _modifierBackend, this);
+                // A newly created task starts in the NONE_STATE_ID state.
+                builder.SetAttribute("state", SystemStates.NONE_STATE_ID);
+                return builder;
+            });
         }
 
         public INextTaskChangeBuilder EditTask(Guid taskId)
@@ -51,23 +53,14 @@
             // Both sides of the change start from the same copied data. Unlike EditWorkflow, a
             // fresh Guid is passed here.
             var changes = new DChange(@new, @new.Clone(), Guid.NewGuid());
-            var builder = new NextTaskChangeBuilder(obj, changes, _modifierBackend, this);
-            // Overwrites any builder already held for this id, including one that EditObject
-            // created while a child was being added.
-            Builders[taskId] = builder;
-            return builder;
+            return Register(taskId, new NextTaskChangeBuilder(obj, changes, _modifierBackend, this));
         }
 
         public IWorkflowChangeBuilder CreateWorkflow(Guid workflowId, INType type, Guid parentId)
         {
-            // Rejects both a null type and one whose Id is -1.
-            if (type == null || type.Id == -1)
-                throw new PilotException("Workflow type not found in the configuration.");
-            
-            var obj = CreateObject(workflowId, parentId, type.Id);
-            var builder = WorkflowChangeBuilder.CreateNewWorkflow(obj, this);
-            Builders[obj.Id] = builder;
-            return builder;
+            EnsureTypeFound(type, "Workflow type");
+            return RegisterNew(workflowId, parentId, type.Id,
+                obj => WorkflowChangeBuilder.CreateNewWorkflow(obj, this));
         }
 
         public IWorkflowChangeBuilder EditWorkflow(Guid id)
@@ -78,22 +71,16 @@
             obj.ActualFileSnapshot.AssignTo(@new.ActualFileSnapshot);
             @new.Relations.AddRange(obj.Relations);
             var changes = new DChange(@new, @new.Clone());
-            var builder = WorkflowChangeBuilder.EditExistingWorkflow(obj.Dto, changes,
-                this);
-            Builders[id] = builder;
-            return builder;
+            return Register(id, WorkflowChangeBuilder.EditExistingWorkflow(obj.Dto, changes, this));
         }
 
         public IStageChangeBuilder CreateStage(int order, Guid parentId, INType stageType)
         {
-            if (stageType == null || stageType.Id == -1)
-                throw new PilotException("Workflow stage type not found in the configuration.");
+            EnsureTypeFound(stageType, "Workflow stage type");
             // The stage id is generated here, so the returned builder and Builders are the only
             // way to reach it.
-            var obj = CreateObject(Guid.NewGuid(), parentId, stageType.Id);
-            var builder = StageChangeBuilder.CreateNewStage(order, obj, this, _modifierBackend);
-            Builders[obj.Id] = builder;
-            return builder;
+            return RegisterNew(Guid.NewGuid(), parentId, stageType.Id,
+                obj => StageChangeBuilder.CreateNewStage(order, obj, this, _modifierBackend));
         }
 
         public DObject CreateObject(Guid id, Guid parentId, int typeId)
@@ -127,15 +114,37 @@
             var parent = _modifierBackend.GetObject(id);
             // The builder is stored under the backend object's Id, so later calls to EditObject
             // find it.
-            existingBuilder = EditChangeBuilder(parent.Id, parent.Dto);
-            return existingBuilder;
+            return Register(parent.Id, CommonChangeBuilder.EditExisting(parent.Dto, this));
         }
 
-        private ICommonChangeBuilder EditChangeBuilder(Guid builderId, DObject @new)
+        /// <summary>
+        /// Creates the object, lets createBuilder wrap it in the matching kind of builder and
+        /// stores the result. The builder is stored only after createBuilder has finished with it.
+        /// </summary>
+        private TBuilder RegisterNew<TBuilder>(Guid id, Guid parentId, int typeId, Func<DObject, TBuilder> createBuilder)
+            where TBuilder : ICommonChangeBuilder
         {
-            var builder = CommonChangeBuilder.EditExisting(@new, this);
-            Builders[builderId] = builder;
+            var obj = CreateObject(id, parentId, typeId);
+            var builder = createBuilder(obj);
+            return Register(obj.Id, builder);
+        }
+
+        /// <summary>
+        /// Overwrites any builder already held for this id, including one that EditObject created
+        /// while a child was being added.
+        /// </summary>
+        private TBuilder Register<TBuilder>(Guid id, TBuilder builder)
+            where TBuilder : ICommonChangeBuilder
+        {
+            Builders[id] = builder;
             return builder;
+        }
+
+        private static void EnsureTypeFound(INType type, string typeTitle)
+        {
+            // Rejects both a null type and one whose Id is -1.
+            if (type == null || type.Id == -1)
+                throw new PilotException($"{typeTitle} not found in the configuration.");
         }
 
         /// <summary>
